The info bar's symbol renderer reserves too little room for some columns. Column 13 is drawn with a percent sign that is never measured, and fractional widths are cut down to whole pixels. As a result, the next column can overlap the percentage, or the last one can run past the right edge. Drawing can also fail or use the wrong widths when the column settings change after the last measurement. Reserved space should fit the text as displayed, and drawing should follow the columns last measured, so that a settings change appears with the next size update.

UpdateSize and Draw each work out the column texts for themselves, and they do not agree. UpdateSize calls getColumnLabel for each column and measures exactly what comes back. Draw calls getColumnLabel too, but for column 13 it then appends "%" before calling DrawString. The width stored in itemWidths for that column therefore belongs to a shorter string than the one that reaches the screen.

That width is used twice, so the error shows up in two ways. Draw advances gR by it, so a column that follows column 13 starts too far to the left. UpdateSize also sums it into Bounds, so when column 13 comes last the rectangle is too narrow. The 10-pixel gap and the 5-pixel right margin hide part of this, but a percent sign in regularFont12 may well be wider than either.

A smaller loss in the same place comes from the cast to int on the Width that MeasureString returns. The cast drops the fraction, so every text can lose almost a pixel. With several columns this adds up in the total, and it always goes in the harmful direction, because the reserved space is never larger than the measured text. Rounding up costs at most one pixel per item and guarantees that the measured text fits.

The third mismatch is the column list itself. Both methods ask settings for the list separately, and Draw pairs the answer with itemWidths by position. That only works if the list is the same both times. If the user adds a column between the two calls, Draw asks for an entry that itemWidths does not have. If the user reorders columns, each text is laid out with another column's width.

Some assumed measurements make the first two problems concrete. Suppose Bounds.X is 0, the name measures 50.0, column 3 measures 40.6, and column 13 has the label "1.25", which measures 30.3 alone and 42.7 as "1.25%". Today the stored widths are 50, 40 and 30, and the total is 5 + 120 + 20 + 5 = 150. Draw puts column 13 at 115, so its text ends at 157.7, well outside a rectangle that is 150 wide. With the percent sign measured and fractions rounded up, the widths are 50, 41 and 43 and the total is 164. Column 13 then starts at 116 and ends at 158.7, inside the rectangle.

With the same measurements but column 13 listed first, the fault becomes an overlap. Column 13 starts at 65 and its text reaches 107.7, yet column 3 starts at 105 because Draw advanced by only 30 plus the gap. After the change it advances by 43, so column 3 starts at 118 and the 10-pixel gap is really there.

I could simply append the percent sign in UpdateSize as well, which would be the shortest fix. That would leave the rule for column 13 written in two places, and two separate copies of the text logic are how the methods came to disagree. I prefer one private method, GetColumnText, that returns the text of a column as displayed, and I call it from both sides. The case for 13 in the brush switch then does exactly what the default case does, so it can go. The colour choice is unaffected, because a trailing percent sign never changes whether a text starts with a minus sign.

For the column list, I let UpdateSize record each column in measuredColumns as it measures it, and Draw walks that record instead of asking settings again. The alternative is a bounds check on itemWidths inside Draw, but that would only avoid the failure: reordered columns would still get each other's widths. Recording the columns makes the pairing correct by construction. The consequence is that a settings change becomes visible only after the next UpdateSize, which is also the moment when Bounds can first be right for it.

As an example, take settings that list only column 3 when UpdateSize runs, so that itemWidths holds two entries. If column 13 is added before Draw, the present loop draws it and then reads itemWidths at index 2, which probably throws an ArgumentOutOfRangeException. With the recorded list, Draw handles column 3 alone and stops at index 1. Once UpdateSize runs again, both columns are measured and drawn.

I considered recording the measured texts as well, which would make the two methods agree completely. I decide against it because the labels are probably live quote data, and Draw may run more often than UpdateSize. Frozen texts could then show an old price, which is worse than a tight gap. Draw therefore keeps reading current labels, and a label that grows between the two calls can still exceed its width until the next size update.

One assumption needs checking. UpdateSize only ever adds to itemWidths, so base.UpdateSize probably empties that list first. I clear measuredColumns right after the base call, which keeps the two lists in step if that is so. The indexing in Draw already relies on the same behaviour today, so this adds no new dependency. The name keeps its own path through column 0 and regularFont11, and only its rounding changes.

A test should pin down that the width of Bounds equals the sum of the rounded-up widths of the texts as displayed, plus the gaps and margins, with column 13 measured including its percent sign. It should cover column 13 both before another column and at the end. A second test should change the settings list after UpdateSize, call Draw, and expect the previously measured columns without an exception, followed by the new columns after another UpdateSize. The formula comment above the total stays correct, while the header comment has to describe the recorded columns.

@@ -1,11 +1,14 @@
 /*
  * Draws a symbol's name followed by the columns listed in its settings, reading labels from a
  * WatchlistRow created for the selection and the current user. UpdateSize measures the name and
- * each column label into itemWidths. Draw lays them out in that order with 10-pixel gaps, so the
- * two methods must walk the same column list. The renderer owns the WatchlistRow and disposes it
- * with itself.
+ * each column text into itemWidths and records the measured columns. Draw lays out those recorded
+ * columns in the same order with 10-pixel gaps, so a change of the settings shows up after the
+ * next UpdateSize. Both methods build a column's text with GetColumnText, so that whatever is
+ * appended to a label is measured too. The renderer owns the WatchlistRow and disposes it with
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using AccountsPanel;
@@ -17,6 +20,9 @@
     {
         private SymbolInfoBarItem settings;
         private WatchlistRow columnProvider;
+        // Columns measured by the last UpdateSize. The name comes first in itemWidths, so the
+        // width of measuredColumns[i] is itemWidths[i + 1].
+        private readonly List<int> measuredColumns = new List<int>();
         private bool isDisposed = false;
         public SymbolRenderer(SymbolSelection data, SymbolInfoBarItem settings)
             : base(data)
@@ -36,27 +42,23 @@
             var num = 0;
             var gR = Bounds.X;
             gR += 5;
-            var name = columnProvider.getColumnLabel(0, out var o);
+            var name = columnProvider.getColumnLabel(0, out _);
             gr.DrawString(name, regularFont11, labelBrush, gR, 12f, stringFormat);
             gR += itemWidths[num++];
-            // Each listed column is drawn 10 pixels after the previous text and then advances by
-            // its measured width.
-            foreach (var item in settings.__ndab4fbf5cccd438ec63a729e())
+            // Each measured column is drawn 10 pixels after the previous text and then advances by
+            // its measured width. The settings are not read again here, because their list may have
+            // changed since itemWidths was filled.
+            foreach (var item in measuredColumns)
             {
-                var text = columnProvider.getColumnLabel(item, out o);
+                var text = GetColumnText(item);
                 gR += 10;
                 Brush brush;
-                // Column 3 uses valueBrush. Column 13 gets a percent sign appended. Column 13 and
-                // every other column use negativeBrush when the text starts with a minus sign and
-                // positiveBrush otherwise.
+                // Column 3 uses valueBrush. Every other column uses negativeBrush when the text
+                // starts with a minus sign and positiveBrush otherwise.
                 switch (item)
                 {
                     case 3:
                         brush = valueBrush;
-                        break;
-                    case 13:
-                        text += "%";
-                        brush = text.StartsWith("-") ? negativeBrush : positiveBrush;
                         break;
                     default:
                         brush = text.StartsWith("-") ? negativeBrush : positiveBrush;
@@ -80,18 +82,37 @@
         public override void UpdateSize(Graphics gr)
         {
             base.UpdateSize(gr);
-            var text = columnProvider.getColumnLabel(0, out var o);
-            itemWidths.Add((int)gr.MeasureString(text.ToString(), regularFont11, maxSize, stringFormat).Width);
+            measuredColumns.Clear();
+            var name = columnProvider.getColumnLabel(0, out _);
+            itemWidths.Add(MeasureTextWidth(gr, name, regularFont11));
             foreach (var item in settings.__ndab4fbf5cccd438ec63a729e())
             {
-                text = columnProvider.getColumnLabel(item, out o);
-                itemWidths.Add((int)gr.MeasureString(text.ToString(), regularFont12, maxSize, stringFormat).Width);
+                measuredColumns.Add(item);
+                itemWidths.Add(MeasureTextWidth(gr, GetColumnText(item), regularFont12));
             }
 
             // Total width is 5 + all widths + 10 per gap + 5; a 50-pixel name with columns of 40
             // and 30 gives 5 + 120 + 20 + 5 = 150.
             var width = 5 + itemWidths.Sum() + (itemWidths.Count - 1) * 10 + 5;
             Bounds = new Rectangle(Bounds.X, Bounds.Y, width, Bounds.Height);
+        }
+
+        // Returns the text of a column as it is displayed. Column 13 gets a percent sign appended.
+        private string GetColumnText(int column)
+        {
+            var text = columnProvider.getColumnLabel(column, out _);
+            if (column == 13)
+            {
+                text += "%";
+            }
+
+            return text;
+        }
+
+        // Rounds up to whole pixels, so that the reserved width is never smaller than the text.
+        private int MeasureTextWidth(Graphics gr, string text, Font font)
+        {
+            return (int)Math.Ceiling(gr.MeasureString(text, font, maxSize, stringFormat).Width);
         }
 
         protected virtual void Dispose(bool disposing)
